In lobbies where the role list is checked before a start, the role count is a bare number. The host only learns that roles and players don't match by pressing Start and being refused. Please show the role count against the current number of players there, and make a mismatch stand out, keeping it current as roles or players come and go. Lobbies without role rules should keep the plain number.

Also, when the server reports a role removed from a full list, the "list full" panel stays up and the catalog stays hidden; that should follow the list too.

The role count label is written in six places, and each time it gets only RoleList.GetListData().Count as text. Nothing puts that number in relation to the players, although the start check does exactly that: ValidateGameSetup compares roles.Count with users.Count and, when they differ, sets the GUI_CUSTOM_LOBBY_MUST_EQUAL_NUM_USERS error. So the screen has both numbers at hand and tells the host about a mismatch only after a failed attempt to start.

Take seven roles and nine players in a lobby with a validator. Under the present code the label reads "7", which looks as healthy as any other number. I want it to read "7/9" in a highlight colour, so that it is obvious two more roles are needed. With nine roles and nine players it reads "9/9" in the label's normal colour, and with ten roles it reads "10/9", highlighted again, because too many roles is refused just as too few is.

The target has to be the current number of players and not the game mode's maximum. MaximumPlayers decides when the list is full, which is a different question. A lobby for fifteen with nine people in it needs nine roles, and showing "9/15" would push the host into adding roles that then block the start.

Not every lobby makes this comparison. The code in ValidateGameSetup around the count test already works on roleListValidator_, so I use the presence of that object as the condition for the new form. Where it is null, the label keeps the plain number, exactly as it is written now. Testing the lobby type instead would be a second, slightly different rule, and the label could then demand something the start check does not.

For the same reason I put the comparison itself in one small method, RoleCountMatchesPlayers, and let both the label and ValidateGameSetup ask it. It reads the same two lists the start check reads, so the answer there does not change and the error stays the same. What it buys is that a highlighted label and a refused start on this point cannot drift apart if somebody later relaxes the rule.

The highlight can be done by assigning the label's color or by rich text. Assigning color means remembering the scene's own colour in order to restore it, which is extra state with an ordering risk, since the label is first written while users are still being added. A color tag inside the text carries no state: the next write without the tag is back to normal. The labels are TextMeshProUGUI, which understands such tags by default. If a scene has rich text switched off on this label, the tag would show up literally, so that setting still has to be checked.

The second gap is in HandleOnRoleRemoved. It removes the item, runs the validator, updates the message and writes the count, but it never looks at RoleListInfoPanel or CatalogList. HandleOnRoleAdded and the host's own click handler both do. With MaximumPlayers at 15 and fifteen roles, the panel is up and the catalog is hidden; when the server then reports a removal, the list holds fourteen, yet the panel still says it is full. A role count that now reads fourteen next to a "full" message would make that contradiction even plainer.

I could copy the panel block into a third handler, but the three handlers have already grown apart precisely because each carries its own copy. I prefer one method, UpdateRoleListStatus, that brings the validation message, the panel or catalog, and the count in line with the list. All three role handlers call it after they have changed the list. For the example above, fourteen is below fifteen, so isFull is false, the panel goes away and the catalog returns.

Merging the copies means settling their small differences. On a removal from the server, the reasons label is rebuilt on both outcomes; on the other two paths it is rebuilt only when validation fails. I take the first form, because the visibility of the message is set from isValid immediately afterwards, so a valid list still ends up with the message hidden. The full-list text is set only on the add path today; I set it whenever the list is full, which also covers a list that is still over the limit after a removal and would otherwise show whatever text the panel last had.

Not every write of the label should go through the full refresh. Adding a user, a user leaving, and the write in Start only need the count. If AddUser ran the whole refresh, a lobby filled with predefined roles would begin toggling the catalog and the full-list panel as soon as it reached its maximum, which nobody wants. So those three places call UpdateRoleCountLabel alone. The same goes for a click on a role by somebody who is not a host in a custom lobby: it refreshes only the count now, and it continues to do just that.

The player side matters as much as the role side now. When someone joins, AddUser refreshes the label after the list has grown, so "9/9" becomes "9/10" and is highlighted if the roles stay as they are. When someone leaves a lobby whose roles stay put, "9/9" becomes "9/8". In both places the player count label is written just before from the same UserList, so the two labels agree with each other.

A matching count is not a promise that the game can start. The rule sets can still fail, and that has its own message, which I leave alone. The label answers only whether the number of roles fits the number of players. I also keep the Start button clickable on a mismatch, since the press gives the full explanation and disabling it would be a different behaviour from the one asked for.

HandleOnRoleRemoved now touches CatalogList and RoleListInfoPanel, which it does not do today. A scene without those objects would already fail in HandleOnRoleAdded, which uses both unconditionally, so I see no scene that receives removals and newly breaks. Two other lobby controllers derive from this class; no public member changes name or type, and the new methods are private, so they pick up the behaviour without any work. The longer text needs a little more room in the label, and the layout of each scene is worth a look.

A test should pin the label text for a lobby with a validator at fewer, equal and more roles than players, and check that only the equal case carries no color tag. It should check the bare number when there is no validator, and that a join and a leave both rewrite the label. For the panel, I would fill the list to MaximumPlayers, raise a removal from the server and expect the catalog active and the panel hidden, then add one role and expect the reverse.

@@ -170,7 +170,7 @@
             AddRoleButtonGO.SetActive(false);
         }
 
-        RoleCountLabel.SetText(RoleList.GetListData().Count.ToString());
+        UpdateRoleCountLabel();
 
         Debug.Log("Clearing previously reported players list.");
         // Reports from a previous game must not carry into the next one.
@@ -252,7 +252,7 @@
         }
 
         PlayerCountLabel.SetText(UserList.GetListData().Count.ToString());
-        RoleCountLabel.SetText(RoleList.GetListData().Count.ToString());
+        UpdateRoleCountLabel();
     }
 
     public void HandlePlayClickSound()
@@ -335,38 +335,73 @@
             GlobalServiceLocator.LobbyService.RemoveRole(index);
             // Removed locally right away at the same index sent to the server.
             RoleList.RemoveListItem(index);
-
-            var roleListData = RoleList.GetListData();
-
-            if (currentLobby_.GameMode.RoleListRuleSets != null)
-            {
-                bool isValid = roleListValidator_.Validate(roleListData);
-
-                if (!isValid)
-                {
-                    SetInvalidRoleListReasonsLabel();
-                }
-
-                // Shown exactly when the new list fails validation; the label was filled just
-                // above.
-                InvalidRoleListMessageGO.SetActive(!isValid);
-            }
-
-            // With MaximumPlayers 15, 15 roles hide the catalog and show the panel; removing one
-            // brings the catalog back. The panel text is whatever was last set.
-            if (roleListData.Count >= currentLobby_.GameMode.MaximumPlayers)
-            {
-                CatalogList.gameObject.SetActive(false);
-                RoleListInfoPanel.SetActive(true);
-            }
-            else
-            {
-                RoleListInfoPanel.SetActive(false);
-                CatalogList.gameObject.SetActive(true);
-            }
-        }
-
-        RoleCountLabel.SetText(RoleList.GetListData().Count.ToString());
+            UpdateRoleListStatus();
+        }
+        else
+        {
+            UpdateRoleCountLabel();
+        }
+    }
+
+    /// <summary>
+    /// Brings everything shown about the role list in line with its current contents: the
+    /// broken-rules message, the full-list panel or the catalog, and the role count.
+    /// </summary>
+    private void UpdateRoleListStatus()
+    {
+        var roleListData = RoleList.GetListData();
+
+        if (currentLobby_.GameMode.RoleListRuleSets != null)
+        {
+            bool isValid = roleListValidator_.Validate(roleListData);
+
+            // Rebuilds or clears the label from BrokenRules. The next line then sets visibility
+            // from isValid.
+            SetInvalidRoleListReasonsLabel();
+            InvalidRoleListMessageGO.SetActive(!isValid);
+        }
+
+        // With MaximumPlayers 15, 15 roles hide the catalog and show the panel; removing one
+        // brings the catalog back.
+        bool isFull = roleListData.Count >= currentLobby_.GameMode.MaximumPlayers;
+        if (isFull)
+        {
+            RoleListInfoPanelMessage.SetText(l10n("GUI_CUSTOM_LOBBY_ROLE_LIST_FULL"));
+        }
+        RoleListInfoPanel.SetActive(isFull);
+        CatalogList.gameObject.SetActive(!isFull);
+
+        UpdateRoleCountLabel();
+    }
+
+    /// <summary>
+    /// Shows "roles/players" where the start check compares the two, highlighted while they
+    /// differ; other lobbies show the plain role count.
+    /// </summary>
+    private void UpdateRoleCountLabel()
+    {
+        // Same color as the labels of enabled buttons.
+        const string mismatchColor = "#FDBF2DFF";
+
+        string text = RoleList.GetListData().Count.ToString();
+
+        // Without a validator the start check does not compare the counts.
+        if (roleListValidator_ != null)
+        {
+            text += "/" + UserList.GetListData().Count.ToString();
+            if (!RoleCountMatchesPlayers())
+            {
+                // A rich-text tag leaves the label's own color untouched for the next update.
+                text = "<color=" + mismatchColor + ">" + text + "</color>";
+            }
+        }
+
+        RoleCountLabel.SetText(text);
+    }
+
+    private bool RoleCountMatchesPlayers()
+    {
+        return RoleList.GetListData().Count == UserList.GetListData().Count;
     }
 
     private void SetInvalidRoleListReasonsLabel()
@@ -433,7 +468,7 @@
         }
 
         PlayerCountLabel.SetText(UserList.GetListData().Count.ToString());
-        RoleCountLabel.SetText(RoleList.GetListData().Count.ToString());
+        UpdateRoleCountLabel();
     }
 
     protected void HandleServerOnHostClickedPossibleRoles(int roleId)
@@ -519,35 +554,7 @@
             }
         };
 
-        var roleListData = RoleList.GetListData();
-
-        if (currentLobby_.GameMode.RoleListRuleSets != null)
-        {
-            bool isValid = roleListValidator_.Validate(roleListData);
-
-            if (!isValid)
-            {
-                SetInvalidRoleListReasonsLabel();
-            }
-
-            InvalidRoleListMessageGO.SetActive(!isValid);
-        }
-
-        // Same full-list rule as removal, but here the panel text is set to the localized
-        // full-list message.
-        if (roleListData.Count >= currentLobby_.GameMode.MaximumPlayers)
-        {
-            RoleListInfoPanel.SetActive(true);
-            RoleListInfoPanelMessage.SetText(l10n("GUI_CUSTOM_LOBBY_ROLE_LIST_FULL"));
-            CatalogList.gameObject.SetActive(false);
-        }
-        else
-        {
-            RoleListInfoPanel.SetActive(false);
-            CatalogList.gameObject.SetActive(true);
-        }
-
-        RoleCountLabel.SetText(RoleList.GetListData().Count.ToString());
+        UpdateRoleListStatus();
 
         if (LobbyRoleDescription != null)
         {
@@ -560,20 +567,8 @@
     {
         RoleList.RemoveListItem(index);
 
-        var roleListData = RoleList.GetListData();
-
-        if (currentLobby_.GameMode.RoleListRuleSets != null)
-        {
-            bool isValid = roleListValidator_.Validate(roleListData);
-
-            // Called on both outcomes, so the label is rebuilt or cleared from whatever
-            // BrokenRules holds. The next line then sets visibility from isValid.
-            SetInvalidRoleListReasonsLabel();
-
-            InvalidRoleListMessageGO.SetActive(!isValid);
-        }
-
-        RoleCountLabel.SetText(RoleList.GetListData().Count.ToString());
+        // A removal can also take the list below its maximum, which brings the catalog back.
+        UpdateRoleListStatus();
     }
 
     protected void HandleOnPromotedToHost()
@@ -631,7 +626,8 @@
                 roleListValidator_.BrokenRules.Clear();
 
                 List<Role> roles = RoleList.GetListData();
-                if (roles.Count != users.Count)
+                // The role count label highlights a mismatch by the same test.
+                if (!RoleCountMatchesPlayers())
                 {
                     isValidGame = false;
                     error = l10n("GUI_CUSTOM_LOBBY_MUST_EQUAL_NUM_USERS");
